The `Set` method that fills the unit description is harder to follow than its job warrants. Choosing an icon for a troop's kind and group is tangled up with writing the observable fields, the same write is repeated for every icon, and the robot flag and group name are decided separately in each branch, next to a local nobody reads. That an unlisted kind or group keeps the previous icon is easy to miss. Please simplify it so each decision is made once and that rule is explicit. Everything the form receives must stay exactly as it is today.

`Set` does two kinds of work at once. It decides facts about a type, such as whether it is a robot, which group it belongs to and which icon suits it, and it pushes those facts into observable properties. The two are interleaved, so to learn which icon a group gets I have to read through a switch whose every arm is also a property write.

The icon part is the most repetitive. The kind switch calls `IconIndex.Set` three times with 0, 1 and 2, and the group switch calls `GroupIconIndex.Set` five times with 0 to 4. Only the number differs between arms. The target property is the same all the way down each switch, so it has no business being repeated in every arm.

The switches also hide a rule. Neither has a default arm, so a kind or group that is not listed writes nothing and the property keeps its earlier value. Today only the comments above the switches say so. A missing default reads like an oversight, and somebody tidying up could add one that writes 0 and change what the form shows.

The rule matters because of how the object is used. The unit info context holds a single `UnitDescriptionContext` in a readonly field and calls `Set` on it, so the same instance probably describes one unit after another. An index left over from the previous unit is therefore a state that can really occur, and I have to preserve it, whether or not somebody later decides it deserves a different treatment.

The branching on `BuildingInfo` has a smaller version of the same problem. `IsRobot` is set to false at the top of one branch and to true at the top of the other, and `groupId` is declared without a value and then assigned in each. Both follow directly from one question, so I want to ask it once, keep the answer in `isRobot`, and derive the flag and the group from it before branching.

There are also two locals called `kindId`. The one in the robot branch is given `TroopsKindId.Defensive`, and the new robot branch has no use for it, because robots get no kind icon there. It suggests that robots are treated as defensive units, which is misleading, so it goes. The one in the troop branch is filled from `type.TroopsInfo.KindId` and then ignored by the switch, which reads the same member again. That one I keep and finally use.

For the icons I settle on two small private static functions, `GetKindIconIndex` and `GetGroupIconIndex`, each returning `int?`. Null means that there is no icon for this value. A third helper, `SetIfMapped`, takes the property and the nullable index and writes only when there is a number. The keep-the-old-value rule then lives in one place with a name, and the mappings become pure lookups that touch no state.

I consider a dictionary from enum to index as well. It would be compact, but the group mapping pairs each base group with its "2" variant, and stacked case labels express that pairing better than two entries repeating a number. A switch also needs no static tables and no additional namespace. Returning -1 for an unmapped value is another option, but it is a legal `int` that could slip into the property unnoticed, whereas a nullable has to be unwrapped deliberately. `techLevel` is already an `int?` here, so the idiom is not foreign to this code.

I also think about splitting the two branches into separate methods for troops and robots. Once the mappings move out, the troop branch is a handful of writes and the robot branch is only the bought-object lookup, so another layer would mostly shuffle parameters around. I keep the branches in place and in their present order, testing `!isRobot` first, which leaves the remaining statements where a reader expects them.

Take a troop type with kind `Recon` and group `Armoured2`. Under the present lines `IsRobot` becomes false, `IconIndex` becomes 2 and `GroupIconIndex` becomes 1. Under the new lines `isRobot` is false, `GetKindIconIndex` returns 2, `GetGroupIconIndex` returns 1 because `Armoured2` shares its label with `Armoured`, and both values are written. The result is the same, and the kind icon is still written before the group icon.

Now take the awkward case: a `Missile` troop is described first, which leaves `GroupIconIndex` at 4, and then a troop type whose own group is `Robots` is described. Today the group switch finds no matching label and the property stays at 4. In the new form `GetGroupIconIndex` falls into its default arm and returns null, `SetIfMapped` does nothing, and the property is still 4. A type with `BuildingInfo` never reaches either lookup, before or after, so it leaves both indices alone as well.

Order and failure deserve a check, since these are observable properties. `IsRobot` is still the first property written in both cases. If a type has neither `BuildingInfo` nor `TroopsInfo`, the present code sets the flag to false and then fails on reading `GroupId`, before `CurrentId` is touched. The conditional expression reads `GroupId` at the same point, right after the flag, so it fails there too. For a robot the conditional never evaluates `TroopsInfo`, so a robot without it remains fine.

The comments have to follow. The summary on `Set` says that `TroopsInfo` is required because that branch reads it, but the group is now read just ahead of the branch, so the wording needs correcting. It is also the right place to say that an icon index without a mapping is left as it was. The note about the pairs of groups moves to the group lookup, and the one about the `Robots` group name moves to where `groupId` is decided.

A test should pin the visible values through `Set`, since the helpers are private. I would run all three kinds and all nine listed groups and check the indices, then describe a mapped troop followed by one with group `Robots` and confirm that `GroupIconIndex` does not move. A third case should describe a troop and then a robot on the same instance, expecting `IsRobot` to flip to true while both icon indices keep the troop's values. Those cases should pass equally against the present code, which is the point of this change.

@@ -60,65 +60,30 @@
         #endregion
 
         /// <summary>
-        /// Expects TroopsInfo to be non-null whenever BuildingInfo is null, because that branch
-        /// reads it directly. Properties a branch does not touch keep the values from an earlier
-        /// Set call, since nothing is reset first.
+        /// Expects TroopsInfo to be non-null whenever BuildingInfo is null, because it is then
+        /// read directly. Properties a branch does not touch keep the values from an earlier
+        /// Set call, since nothing is reset first. The same holds for an icon index whose kind
+        /// or group has no icon.
         /// </summary>
         public void Set(UserReadContext user, SceneObjectType type, int? techLevel, SceneObjectType techType)
         {           
             _techType = techType;            
-            TroopsGroupId groupId;
-            if (type.BuildingInfo == null)
+            bool isRobot = type.BuildingInfo != null;
+            IsRobot.Set(isRobot);
+
+            // A type with BuildingInfo is labelled with the Robots group name through TroopType
+            // below.
+            TroopsGroupId groupId = isRobot ? TroopsGroupId.Robots : type.TroopsInfo.GroupId;
+            if (!isRobot)
             {
-                IsRobot.Set(value: false);
-
-                groupId = type.TroopsInfo.GroupId;
                 TroopsKindId kindId = type.TroopsInfo.KindId;
                 
                 CurrentId.Set(type.Id);
 
                 TroopObjectType.Set(type);
 
-                // Only three kinds are mapped. Any other kind leaves IconIndex at its previous
-                // value.
-                switch (type.TroopsInfo.KindId)
-                {
-                    case TroopsKindId.Attacking:
-                        IconIndex.Set(0);
-                        break;
-                    case TroopsKindId.Defensive:
-                        IconIndex.Set(1);
-                        break;
-                    case TroopsKindId.Recon:
-                        IconIndex.Set(2);
-                        break;
-                }
-                
-                // Each base group and its "2" variant share one icon, so Armoured2 gives 1, the
-                // same as Armoured. Groups not listed, such as Robots, leave GroupIconIndex
-                // unchanged.
-                switch (type.TroopsInfo.GroupId)
-                {
-                    case TroopsGroupId.Infantry:
-                    case TroopsGroupId.Infantry2:
-                        GroupIconIndex.Set(0);
-                        break;
-                    case TroopsGroupId.Armoured:
-                    case TroopsGroupId.Armoured2:
-                        GroupIconIndex.Set(1);
-                        break;
-                    case TroopsGroupId.Artillery:
-                    case TroopsGroupId.Artillery2:
-                        GroupIconIndex.Set(2);
-                        break;
-                    case TroopsGroupId.Aerospace:
-                    case TroopsGroupId.Aerospace2:
-                        GroupIconIndex.Set(3);
-                        break;
-                    case TroopsGroupId.Missile:
-                        GroupIconIndex.Set(4);
-                        break;
-                }
+                SetIfMapped(IconIndex, GetKindIconIndex(kindId));
+                SetIfMapped(GroupIconIndex, GetGroupIconIndex(groupId));
                 
                 // Shows for any non-zero level below 20. For example, 5 shows the button, while
                 // null, 0 or 20 hide it.
@@ -126,13 +91,6 @@
             }
             else
             {
-                IsRobot.Set(value: true);
-                
-                // A type with BuildingInfo is labelled with the Robots group name through
-                // TroopType below.
-                groupId = TroopsGroupId.Robots;
-                TroopsKindId kindId = TroopsKindId.Defensive;
-
                 // RobotId and RobotLevel change only when the user has a bought object of this
                 // type. Otherwise they keep earlier values.
                 SceneObject robotObject = user.Buying.GetBuyingObject(type);
@@ -153,6 +111,62 @@
             IsBundleImage.Set(troopId.IsMutant() || troopId.IsImperial() || troopId.IsSpecialForce());
         }
 
+        /// <summary>
+        /// Icon index of a troop kind, or null for a kind that has no icon.
+        /// </summary>
+        private static int? GetKindIconIndex(TroopsKindId kindId)
+        {
+            switch (kindId)
+            {
+                case TroopsKindId.Attacking:
+                    return 0;
+                case TroopsKindId.Defensive:
+                    return 1;
+                case TroopsKindId.Recon:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Icon index of a troop group, or null for a group that has no icon, such as Robots.
+        /// Each base group and its "2" variant share one icon.
+        /// </summary>
+        private static int? GetGroupIconIndex(TroopsGroupId groupId)
+        {
+            switch (groupId)
+            {
+                case TroopsGroupId.Infantry:
+                case TroopsGroupId.Infantry2:
+                    return 0;
+                case TroopsGroupId.Armoured:
+                case TroopsGroupId.Armoured2:
+                    return 1;
+                case TroopsGroupId.Artillery:
+                case TroopsGroupId.Artillery2:
+                    return 2;
+                case TroopsGroupId.Aerospace:
+                case TroopsGroupId.Aerospace2:
+                    return 3;
+                case TroopsGroupId.Missile:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon index, or leaves the property at its previous value when it is null.
+        /// </summary>
+        private static void SetIfMapped(IntProperty property, int? iconIndex)
+        {
+            if (iconIndex.HasValue)
+            {
+                property.Set(iconIndex.Value);
+            }
+        }
+
         public void OnOpenTechnology()
         {
         }
